In the history tree, every single-target batch shows only the batch prefix and its description. Two batches called "Change properties" on different targets cannot be told apart. The nested kind looks exactly like the plain kind, even though it notifies a specific nested path rather than the target itself. Anyone reading the history tree to follow undo behaviour has to guess which object a batch will notify.

Each single-target batch node should also show the target's type. The nested kind should additionally show the path it will report, so that the tree says who gets notified.

Both batch classes build their tree node the same way. They create a TreeNode from NHistory.s_sSingleTargetBatch followed by m_sDescription, let the context style it, and then add the children using the silenced context. The nested class even carries a comment saying it uses the same label prefix, so the two kinds look alike in the tree. That is the gap.

Each batch already stores everything needed for a better label. m_Type holds the runtime type of the target, and the nested batch holds m_NestedObjectPath. These are the same values Undo and Redo use to resolve the target and to pass to OnNestedStateChange. The tree simply never shows them.

I want the label to say who gets notified. Both kinds get the target's type name in parentheses after the description. The nested kind also gets its path inside the same parentheses, separated from the type name by a colon and joined with dots. The prefix and description stay first and unchanged, so existing readers of the tree still find the text they expect at the start of the node.

I could copy the string building into each ToTreeNode, which matches how much these two classes already duplicate. I would rather have one static helper that both call, so the two labels cannot drift apart in format. The nested class derives from NBatchHistoryOperation, not from the plain single-target class, so a virtual override on a shared base is not available without restructuring the hierarchy. That restructuring would change the types callers construct, and it is out of scope.

The helper takes the description, the type and an optional path. The plain batch passes null for the path. The nested batch passes its cloned m_NestedObjectPath. The helper lives on NSingleTargetBatchHistoryOperation as an internal static method, alongside a small internal constant for the path separator. The constant's name follows the existing s_ naming used for NHistory.s_sSingleTargetBatch.

I use Type.Name rather than FullName. The tree node is display text, and a namespace-qualified name would push the description off screen for deeply nested namespaces. The GUID is also deliberately left out. It identifies the target precisely, but a raw GUID in every node would make the tree unreadable, and the type plus path is what a person actually needs to tell batches apart. Undo and Redo still resolve by type and GUID exactly as before, and nothing about notification changes.

Take a plain batch described as "Move" on a target whose type is named Layer. Today its node reads as the batch prefix followed by "Move". Afterwards it reads as the prefix, then "Move (Layer)". For a nested batch described as "Edit" on the same target with the path "Items", "3", "Color", today the node is indistinguishable from a plain one: prefix plus "Edit". Afterwards it is the prefix plus "Edit (Layer : Items.3.Color)".

There are some edge cases. The nested constructor clones its array, so the path is never null there, but it can be empty. An empty path means OnNestedStateChange is called with no elements. Showing "Layer : " with nothing after the colon would look broken. So the helper only appends the colon and the joined path when the array is non-null and has at least one element, and an empty path shows just the type. A null element inside the path is treated by String.Join as an empty string, so the label degrades to two dots in a row rather than throwing. That is acceptable for display text. Path elements that themselves contain dots would be ambiguous in the label. That only affects how the node reads, not what gets notified, so I accept it.

context.UpdateNode is still called right after the node is created, so whatever highlighting it applies is unaffected. The children are still drawn with the context from OverrideContext, so only the batch node itself is highlighted, exactly as the existing comment says. Only the Text of the batch node changes. The comment in the nested ToTreeNode claiming the two kinds look alike becomes false, so it has to be rewritten to say the path is shown. The class summaries are currently placeholder text. I replace them with a description of what each batch does, including what its tree label shows, and the header comment gets a sentence about the tree display.

Callers in the history manager construct both batches with the same arguments as before and call ToTreeNode with a parent node and a context, so none of that changes. Nothing persists these labels as far as I can tell. The tree appears to be a diagnostic view built fresh from the operations each time, so changing the text should not affect saved data. That is probably the case, but any code comparing node text against the bare prefix plus description would still need to be checked.

A test should build each kind of batch on a stub target, call ToTreeNode onto a fresh parent node, and assert the Text of parent.Nodes[0]. It should cover four cases: the plain batch shows "(TypeName)", a nested batch with a multi-element path shows the type, colon and dotted path, a nested batch with an empty path shows only the type, and a path containing a null element does not throw. A second assertion should confirm that the children's nodes keep their own labels and are still attached under the batch node. That guards against the helper being applied where it does not belong.

@@ -4,6 +4,9 @@
  * target. After the whole batch has run, the batch itself sends one OnStateChange, or
  * OnNestedStateChange with the path, if the incoming context allowed notifications. For example,
  * three property changes in such a batch produce a single notification on Undo instead of three.
+ * In the history tree each batch names the type of its target after the description, and the
+ * nested kind also shows the path it reports, so batches on different targets or paths can be
+ * told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,9 @@
 namespace ZenlaRen.History
 {
 /// <summary>
-/// Summary description for NSingleTargetBatchHistoryOperation.
+/// Batch of operations on a single target. Children are replayed silently and the target gets
+/// one OnStateChange afterwards. In the history tree the batch is labelled with its description
+/// followed by the target's type name.
 /// </summary>
 internal class NSingleTargetBatchHistoryOperation : NBatchHistoryOperation
 {
@@ -24,6 +29,27 @@
 	{
 		m_ID = target.GetGUID();
 		m_Type = target.GetType();
+	}
+
+	/// <summary>
+	/// Separator placed between the elements of a nested path in a tree label.
+	/// </summary>
+	internal const string s_sPathSeparator = ".";
+
+	/// <summary>
+	/// Builds the text shown for a single-target batch in the history tree: the batch prefix and
+	/// description, followed in parentheses by the target's type name and, when a nested path is
+	/// given and not empty, the path elements joined with the separator.
+	/// </summary>
+	internal static string BuildTreeNodeText(string sDescription, Type type, string[] nestedObjectPath)
+	{
+		string sTarget = type.Name;
+
+		// An empty path is reported to the target as is, but shows no dangling separator here.
+		if( nestedObjectPath != null && nestedObjectPath.Length > 0 )
+			sTarget += " : " + String.Join(s_sPathSeparator, nestedObjectPath);
+
+		return NHistory.s_sSingleTargetBatch + sDescription + " (" + sTarget + ")";
 	}
 
 	public override NHistoryOperationContext OverrideContext(NHistoryOperationContext context)
@@ -64,7 +90,8 @@
 
 	public override void ToTreeNode( TreeNode parent, NHistoryOperationContext context )
 	{
-		TreeNode mynode = new TreeNode( NHistory.s_sSingleTargetBatch + m_sDescription );
+		// The label names the target type, so batches on different targets can be told apart.
+		TreeNode mynode = new TreeNode( BuildTreeNodeText(m_sDescription, m_Type, null) );
 		context.UpdateNode(mynode);
 
 		// Children are drawn with the cleared flag, so only this node is highlighted.
@@ -78,7 +105,9 @@
 }
 
 /// <summary>
-/// Summary description for NSingleTargetNestedBatchHistoryOperation.
+/// Batch of operations on a nested part of a single target. Children are replayed silently and
+/// the target gets one OnNestedStateChange with the path afterwards. In the history tree the
+/// batch is labelled with its description, the target's type name and the nested path.
 /// </summary>
 internal class NSingleTargetNestedBatchHistoryOperation : NBatchHistoryOperation
 {
@@ -133,9 +162,9 @@
 
 	public override void ToTreeNode( TreeNode parent, NHistoryOperationContext context )
 	{
-		// Uses the same label prefix as the non-nested batch, so the two kinds look alike in the
-		// tree.
-		TreeNode mynode = new TreeNode( NHistory.s_sSingleTargetBatch + m_sDescription );
+		// Uses the same label prefix as the non-nested batch, but also shows the path that will be
+		// passed to OnNestedStateChange, so the two kinds can be told apart in the tree.
+		TreeNode mynode = new TreeNode( NSingleTargetBatchHistoryOperation.BuildTreeNodeText(m_sDescription, m_Type, m_NestedObjectPath) );
 		context.UpdateNode(mynode);
 
 		NHistoryOperationContext unmodifiedcontext = OverrideContext(context);
